When the local file browser cannot read a folder, it lets the raw runtime exception through. A folder that is locked, deleted after being opened, or on a drive with no disc in it produces a message that says nothing about which listing failed. Open also accepts any name. Opening a folder that does not exist, or an empty name, moves the browser to a bad location, and the failure only appears later when something tries to list it. Listing failures should say what was being read and where, without breaking callers that catch the usual exception types. Open should refuse a missing folder and stay where it is.

LocalFilePlace keeps its whole state in one string, `path`, and reads the disk only when asked. GetFolders calls Directory.GetLogicalDrives at the empty level and Directory.GetDirectories otherwise. GetDataItems calls Directory.GetFiles. None of these calls is guarded. Whatever the runtime throws reaches the browser unchanged: UnauthorizedAccessException for a protected folder, DirectoryNotFoundException for a folder removed since it was opened, and IOException for a drive that is not ready. The runtime's messages describe the failing path in its own terms. They do not say whether files or folders were being listed, and for the drive list there is no path at all.

Open is weaker still. It assigns `path` to either `folder` or Path.Combine(path, folder) without checking anything. An empty name at the drive level sets `path` to the empty string, which quietly stays at the drive list. An empty name deeper down gives back the same path, so nothing happens. A name that does not exist is stored as-is. The error only appears on the next GetFolders or GetDataItems, away from the call that caused it, and by then the place is already sitting on a location it cannot leave except through Up or GoTo.

So there are two needs. The first is clearer listing failures. The second is an Open that fails at the point of the mistake and leaves the state alone. GoTo already ignores paths that do not exist, and I keep that silent behaviour because callers may depend on it. Up works purely on the string through Directory.GetParent, so it is not affected.

For the listing calls, I could wrap every failure in one IOException with a good message. That would break any caller that catches UnauthorizedAccessException to show an "access denied" hint, because UnauthorizedAccessException is not an IOException. Instead I translate each failure into a new exception of the same kind it came in as, with the original kept as the inner exception. UnauthorizedAccessException stays UnauthorizedAccessException. DirectoryNotFoundException, DriveNotFoundException and PathTooLongException keep their types. Any other I/O failure becomes an IOException. Every one of those subclasses derives from IOException, so a `catch (IOException)` written today still catches them.

One private static method, ListingFailure, builds the new exception from a short description of what was being listed. Both listing methods and both branches of GetFolders share it. The specific types come before the IOException fallback, because they derive from it and would otherwise be swallowed by it. For the known cases the message gives a plain reason: access is denied, the folder does not exist or has been removed, the drive does not exist, or the path is too long. For the rest it appends the runtime's own message, because that text is the only thing that says what went wrong, for example that a device is not ready.

The file targets plain C#. It uses `new string[0]` and explicit property getters, so I avoid exception filters and write two catch clauses per call: one for IOException and one for UnauthorizedAccessException. The description for folders and files includes the current `path` in quotes, such as "the folders in 'X'". For the drive list there is no path, so the description is "the drives of this computer".

Open gains three checks, and `path` changes only after all of them pass. First, a null or empty name throws ArgumentException with parameter name "folder". This also covers the null case, which today gives ArgumentNullException from Path.Combine deeper down, or stores null at the drive level and fails later with a null reference. Second, if Path.Combine rejects the name because it holds characters the platform forbids, that ArgumentException is rethrown with a message that quotes the name and keeps the original as inner. On runtimes where Combine does not check characters, the third check catches the same name anyway. Third, if Directory.Exists is false for the target, Open throws DirectoryNotFoundException naming the full target and saying the folder does not exist or the drive is not ready. The drive case matters because Directory.Exists returns false for a drive with no media. The existing comment about drive roots versus joined names stays true and stays above the computation it describes.

Open now throws where it used to accept anything, and callers will notice. In the one place it is used from outside, FlowImportExport constructs a LocalFilePlace. It probably passes names that came straight from GetFolders, so they exist at the moment of the call. A folder deleted between the listing and the click now fails in Open instead of in the following listing, with the same exception type. I mention this in the task.

Example one: `path` is C:\Users\me\Documents and Open("Reports") is called for a folder that does not exist. Today `path` becomes C:\Users\me\Documents\Reports, and the next GetFolders throws DirectoryNotFoundException with the runtime's message. With the new lines, Open throws DirectoryNotFoundException with "Cannot open 'C:\Users\me\Documents\Reports': the folder does not exist or the drive is not ready." and `path` stays C:\Users\me\Documents.

Example two: `path` is C:\System Volume Information and GetDataItems is called. Today it throws UnauthorizedAccessException with the runtime's text. With the new lines it throws UnauthorizedAccessException with "Cannot list the files in 'C:\System Volume Information': access is denied.", and the runtime's exception is the inner exception. A drive with no disc gives an IOException that reads "Cannot list the folders in 'D:\': " followed by the runtime's not-ready message.

Successful listings are untouched: the same calls, the same Names reduction and the same case-insensitive sort, just moved inside a try. The header comment at the top of the file describes Open as simply adding a name, so it needs a sentence on the new failure rules. The GetFolders summary also gets a line about the exceptions.

Tests should pin down several things. Open on a missing name throws DirectoryNotFoundException and leaves CurrentLocationDescriptor unchanged. Open with an empty string throws ArgumentException with ParamName "folder". Opening an existing subfolder still works. A folder deleted after Open makes GetFolders and GetDataItems throw DirectoryNotFoundException whose message contains the path and whose InnerException is set. A test running as a user without rights to a folder should see UnauthorizedAccessException, not a plain IOException.

@@ -3,7 +3,9 @@
  * stands for the level above the roots, where the logical drives are listed as folders. Open
  * descends by adding a name, and Up climbs through Directory.GetParent until it reaches that empty
  * level. GetFolders and GetDataItems read the current directory and return bare names, sorted
- * ignoring case.
+ * ignoring case. A folder that cannot be read raises an exception of the same kind the runtime
+ * raised, with a message naming what was being listed, and Open refuses an empty name or a folder
+ * that does not exist, leaving the current path as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,38 @@
         public string CurrentDataItemName { get; set; }
 
         /// <summary>
-        /// The drives while no folder is current.
+        /// The drives while no folder is current. A failure to read raises an exception of the
+        /// original kind whose message names the folder or the drive list.
         /// </summary>
         public string[] GetFolders()
         {
             if (path.Length == 0)
             {
-                return Directory.GetLogicalDrives();
-            }
-            return Names(Directory.GetDirectories(path));
+                try
+                {
+                    return Directory.GetLogicalDrives();
+                }
+                catch (IOException e)
+                {
+                    throw ListingFailure("the drives of this computer", e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw ListingFailure("the drives of this computer", e);
+                }
+            }
+            try
+            {
+                return Names(Directory.GetDirectories(path));
+            }
+            catch (IOException e)
+            {
+                throw ListingFailure(string.Format("the folders in '{0}'", path), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw ListingFailure(string.Format("the folders in '{0}'", path), e);
+            }
         }
 
         public string[] GetDataItems()
@@ -62,14 +87,44 @@
             {
                 return new string[0];
             }
-            return Names(Directory.GetFiles(path));
+            try
+            {
+                return Names(Directory.GetFiles(path));
+            }
+            catch (IOException e)
+            {
+                throw ListingFailure(string.Format("the files in '{0}'", path), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw ListingFailure(string.Format("the files in '{0}'", path), e);
+            }
         }
 
         public void Open(string folder)
         {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("No folder name was given to open.", "folder");
+            }
             // At the drive level the picked name is a drive root, which becomes the whole path;
             // deeper down, the name is joined to the current path.
-            path = (path.Length == 0) ? folder : Path.Combine(path, folder);
+            string target;
+            try
+            {
+                target = (path.Length == 0) ? folder : Path.Combine(path, folder);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid folder name.", folder), "folder", e);
+            }
+            if (!Directory.Exists(target))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "Cannot open '{0}': the folder does not exist or the drive is not ready.", target));
+            }
+            path = target;
         }
 
         public bool Up()
@@ -114,5 +169,35 @@
             names.Sort(StringComparer.OrdinalIgnoreCase);
             return names.ToArray();
         }
+
+        /// <summary>
+        /// Builds the exception for a listing that failed, naming what was being listed. The kind
+        /// of the original exception is kept so callers can still tell the cases apart, and the
+        /// original is kept as the inner exception.
+        /// </summary>
+        private static Exception ListingFailure(string what, Exception e)
+        {
+            if (e is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(
+                    string.Format("Cannot list {0}: access is denied.", what), e);
+            }
+            if (e is DirectoryNotFoundException)
+            {
+                return new DirectoryNotFoundException(
+                    string.Format("Cannot list {0}: the folder does not exist or has been removed.", what), e);
+            }
+            if (e is DriveNotFoundException)
+            {
+                return new DriveNotFoundException(
+                    string.Format("Cannot list {0}: the drive does not exist.", what), e);
+            }
+            if (e is PathTooLongException)
+            {
+                return new PathTooLongException(
+                    string.Format("Cannot list {0}: the path is too long.", what), e);
+            }
+            return new IOException(string.Format("Cannot list {0}: {1}", what, e.Message), e);
+        }
     }
 }
